Both paged queries, the one over logs and the one over behaviour records, leave paging entirely to the caller. The page number, the total and the highest page all travel as strings, so any screen that loads more records has to parse them, decide whether another page exists, write the new page number back and cope with a request that fails halfway. Please let callers ask either query for the page after the one they already have, and tell them when there is none. A page that fails to load must not be skipped on retry. The existing calls must keep working as they do.

The two queries, querylog and querybehaviorlog, each post one input and hand back one page. Nothing in them helps with the step from one page to the next. The comment in querylog says as much: page and pagesize go out as strings, total and maxpage come back as strings, and callers must parse them before doing any paging arithmetic. The behaviour query has the same shape, so the same burden falls on whoever calls it.

That burden is small but easy to get wrong. The tempting shortcut is to compare the two strings, and that breaks as soon as the page count reaches two digits, because as text "9" sorts after "10". A caller who is on page "9" of "10" and compares ordinally concludes that the list has ended. The other likely slip is in failure handling: the page number is moved on before the request, the request fails, and the next attempt moves it on again, so one page of records is never shown.

I want one call per query that takes the input used last time, the reply it produced and a callback, and asks for the following page. It returns a bool. True means a request has gone out and the callback will hear about it in the usual way; false means there is no further page, and the callback is not invoked. Returning the answer directly suits a list that has to decide at once whether to show a loading row, and it avoids inventing an error value or an empty reply to signal the end of the list.

I considered a method that walks every page by itself and calls back once per page. It reads nicely, but it takes control away from the caller: a long log would be fetched in full even when the user only looks at the first screen, and stopping early would need another mechanism. Stepping one page at a time leaves that choice where it belongs, and a caller who does want everything can call again from inside the callback until the answer is false.

The arithmetic goes into one private helper, nextPage, shared by both queries. It parses both strings with int.TryParse, returns the next number as a string when the current page is below the highest one, and returns null otherwise. Since the addition only happens when current is less than last, it cannot overflow. Two separate public methods remain necessary, because the input and reply types differ between the queries and nothing here shows a common base I could write one method against.

With page "1" and maxpage "3", a caller today gets the first page back and has to produce "2" on its own; calling querylog again with the same input simply asks for page "1" once more. With the new method the input's page becomes "2", querylog is called with it, and the result is true. With page "3" and maxpage "3" the helper gives null, the input is left alone, nothing is sent and the result is false. With "9" and "10" the numeric comparison gives "10", which is the case a string comparison loses.

For failures, I keep the old page string before moving on and put it back when the callback receives an error, before passing that error to the caller. Suppose page "2" has loaded and the request for "3" fails: the input says "2" again by the time the caller's handler runs, so calling again with the same previous reply asks for "3" and not "4". Restoring first matters because a caller may well retry directly from the handler.

The input object is changed in place. Copying it would mean knowing and listing every field of both input types, and a field added later would silently be dropped from follow-up pages. In-place stepping also means that, whenever no step is in flight, the input names the page that was loaded last, which is exactly what the next step needs. The price is that two steps on the same input must not overlap, since the second would move on from a page still in flight. I state in the summaries that page moves forward, and a caller should wait for the callback before stepping again.

If either string is not a number, for instance a page left empty or a maxpage the service did not fill in, the helper returns null and the caller is told there is no next page. I prefer that to guessing that an empty page means the first one. The comparison also takes pages to be counted from one with maxpage as the last valid number, which the name suggests and which is probably right, but it should be checked against the service. The previous reply has to come from a successful query, since a failed one delivers null in its place.

The existing methods keep their signatures, paths and behaviour; the new ones go through them, so requests and deserialization take the same route as before. The comments need a touch, though. The one in querylog should point to the new method for the simple step while still warning about other arithmetic, the one in querybehaviorlog should mention its own counterpart, and the opening description should cover the additions.

Tests should pin down the page boundaries: "1" of "3" gives "2", "9" of "10" gives "10", "3" of "3" gives false with no request and an unchanged page, and an empty or non-numeric value also gives false. With a stubbed request, a failing step should leave the input's page where it was and deliver the error exactly once, and a retry should ask for the same page again. Both queries deserve these checks, because their bodies are parallel and a slip in one would not show up in the other.

@@ -2,7 +2,8 @@
  * Client calls for the mobile log service: two uploads that record an end time or a behaviour
  * event, and two paged queries over logged requests and behaviour records. Each method posts its
  * input with HttpRequest.execute and passes the callback either the error or the reply
- * deserialized into the matching OutParam.
+ * deserialized into the matching OutParam. Each paged query also has a NextPage method that
+ * repeats it for the following page, if there is one.
  */
 using Foundation;
 using EvvoZa;
@@ -14,6 +15,19 @@
     /// </summary>
     public class MobilelogMobileloggerAPI
     {
+        /// <summary>
+        /// 计算下一页页码；已是最后一页或页码无法解析时返回 null
+        /// </summary>
+        private static string nextPage(string page, string maxpage)
+        {
+            int current;
+            int last;
+            // Compared as numbers, because as text "9" sorts after "10".
+            if (!int.TryParse(page, out current) || !int.TryParse(maxpage, out last)) {
+                return null;
+            }
+            return current < last ? (current + 1).ToString() : null;
+        }
 
         /// <summary>
         /// 插入结束日志信息
@@ -64,7 +78,8 @@
         public static void querylog(MOQuerylog_InParam  inParam,handler<MOQuerylog_OutParam> action)
         {
             // page and pagesize are sent as strings. The reply's total and maxpage are strings
-            // too, so callers must parse them before doing any paging arithmetic.
+            // too, so callers must parse them before doing any paging arithmetic of their own.
+            // querylogNextPage covers the step to the following page.
             HttpRequest.execute<MOQuerylog_InParam>(inParam, "/mobilelog/querylog", (result, error) =>
             {
 
@@ -79,12 +94,34 @@
             }, "POST");
         }
         /// <summary>
+        /// 查询日志的下一页：previous 为 inParam 上一次成功查询的返回，inParam.page 会前移一页。
+        /// 没有下一页时返回 false，不发请求也不回调 action
+        /// </summary>
+        public static bool querylogNextPage(MOQuerylog_InParam  inParam,MOQuerylog_OutParam previous,handler<MOQuerylog_OutParam> action)
+        {
+            string current = inParam.page;
+            string next = nextPage(current, previous.maxpage);
+            if (next == null) {
+                return false;
+            }
+            inParam.page = next;
+            querylog(inParam, (result, error) =>
+            {
+                // Step back before reporting, so that a retry asks for the failed page again.
+                if (error != null) {
+                    inParam.page = current;
+                }
+                action(result, error);
+            });
+            return true;
+        }
+        /// <summary>
         /// 自适应查询生成回收站习惯记录文件项目详情分页列表
         /// </summary>
         public static void querybehaviorlog(MOQuerybehaviorlog_InParam  inParam,handler<MOQuerybehaviorlog_OutParam> action)
         {
             // Has the same shape as querylog but covers behaviour records, whose items carry a
-            // long wrongsum.
+            // long wrongsum. querybehaviorlogNextPage covers the step to the following page.
             HttpRequest.execute<MOQuerybehaviorlog_InParam>(inParam, "/mobilelog/querybehaviorlog", (result, error) =>
             {
 
@@ -98,5 +135,27 @@
                 action(DalbedexUtility.JsonString. Deserialize<MOQuerybehaviorlog_OutParam>(result), null);
             }, "POST");
         }
+        /// <summary>
+        /// 查询习惯记录的下一页：previous 为 inParam 上一次成功查询的返回，inParam.page 会前移一页。
+        /// 没有下一页时返回 false，不发请求也不回调 action
+        /// </summary>
+        public static bool querybehaviorlogNextPage(MOQuerybehaviorlog_InParam  inParam,MOQuerybehaviorlog_OutParam previous,handler<MOQuerybehaviorlog_OutParam> action)
+        {
+            string current = inParam.page;
+            string next = nextPage(current, previous.maxpage);
+            if (next == null) {
+                return false;
+            }
+            inParam.page = next;
+            querybehaviorlog(inParam, (result, error) =>
+            {
+                // Step back before reporting, so that a retry asks for the failed page again.
+                if (error != null) {
+                    inParam.page = current;
+                }
+                action(result, error);
+            });
+            return true;
+        }
     }
 }
